When the entries of an accounting piece disagree on currency id, parity, reference or invoice number, the check stops with a message that names only the property. With many pieces in one call, nobody can tell which piece is wrong, which values clash or where they sit, so the data has to be searched by hand. The error should also give the rank of the piece in the list, each clashing value, and the first entry that holds it. The exception type and the existing sentence must stay, and pieces without a conflict must be treated exactly as today.

CheckOrInitializeCommonEncoderProperties walks the pieces in listPieces and calls CheckAndInitializeProperty four times for each, once per property. That method reduces the filled-in values to a distinct list, pariteCollection, and throws an ArgumentException when the list holds more than one. At that moment it knows exactly which values clash, yet the message carries only propertyName. The piece is not identified at all, because the method receives its entries but nothing that says where the piece stands in the list.

That is a poor trade for whoever has to correct the data. The caller I know of passes its whole listPieces in one call, so a single exception probably covers a batch. Learning that some piece in the batch has two parities leaves most of the search still to do. What is missing is cheap to supply: a rank for the piece, the values themselves, and a place to look inside the piece.

For the piece I count in the existing loop and hand the rank down as one more argument. CheckAndInitializeProperty is private, so its signature can grow without touching anyone outside. I considered catching the exception in the loop and wrapping it with the rank, but that would either change what the caller receives or need a second exception built from the first. I also considered identifying the piece by its Reference or NumeroFacture, but those are among the properties being checked, so they may be empty or may be the very thing in conflict. A rank always exists.

For the values I add a small helper, DescribeConflictingValues, which prints each distinct value with the rank of the first entry that holds it. Listing every entry for every value would be more complete, but a long piece would produce an unreadable message. One position per value is enough to open the piece at the right spot, and it keeps the text proportional to the number of clashing values. The helper compares with EqualityComparer<TValue>.Default, the same equality that Distinct uses without an argument, so FindIndex always finds an entry for each value in the list.

Take a call with two pieces where the first is consistent and the second has parities 0, 1.5, 1.5 and 2.5. The distinct list is 1.5 and 2.5, so today the message ends after "pour la propriété 'Parite' !". With the change the same sentence is followed by "Pièce n° 2, valeurs trouvées : '1.5' (écriture n° 2), '2.5' (écriture n° 4)." under a culture that uses a point as decimal separator. If the second piece holds 0, 1.5 and 1.5 instead, there is one distinct value, nothing is thrown, and the first entry receives 1.5 just as it does now.

The quotes around each value matter for strings. The default of a string is null, so an empty Reference counts as filled in and conflicts with "F12". Without quotes that value would vanish from the text; with them it shows as ''. The entry rank helps in a similar way if two parities differ only beyond the digits that the default formatting prints: the values may look alike, but the message still points to two different entries. I leave the formatting to the current culture, since this is a message for people to read.

The timing of the failure does not move. The exception still leaves at the first conflict, and pieces handled earlier keep the values already copied onto them, so I keep that remark in the comment and only correct the part that describes the message. The file header also gets a more precise account of what is thrown. The original French sentence stays as the beginning of the text, which protects any code that looks for it at the start, though a comparison with the full message would notice the longer ending.

A test should put the conflict in the second piece and check for the rank 2, both values and their entry ranks, with a default entry first so that the ranks prove to be counted over all entries. A second case should use an empty string against a real reference. A third should confirm that a consistent piece is filled in and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes every entry of an accounting piece agree on currency id, parity, reference and invoice
  * number. For each piece, CheckAndInitializeProperty collects the distinct non-default values of
- * one property. If there are two or more, it throws. Otherwise it copies the single value onto the
+ * one property. If there are two or more, it throws an exception that gives the property, the rank
+ * of the piece and the conflicting values. Otherwise it copies the single value onto the
  * entries that still hold the default. Pieces are handled one after another and entries are
  * changed in place, so the caller sees the filled-in values on the same objects.
  */
@@ -26,14 +27,17 @@
 
         public void CheckOrInitializeCommonEncoderProperties(List<List<Ecriture>> listPieces)
         {
+            // 1-based rank of the current piece, only used in the error message.
+            int numeroPiece = 0;
             foreach (List<Ecriture> pieceComptableCollection in listPieces)
             {
-                CheckAndInitializeProperty(pieceComptableCollection, e => e.IdDevise, (e, value) => e.IdDevise = value, nameof(Ecriture.IdDevise));
+                numeroPiece++;
+                CheckAndInitializeProperty(pieceComptableCollection, e => e.IdDevise, (e, value) => e.IdDevise = value, nameof(Ecriture.IdDevise), numeroPiece);
                 //initialise les parités
-                CheckAndInitializeProperty(pieceComptableCollection, e => e.Parite, (e, value) => e.Parite = value, nameof(Ecriture.Parite));
+                CheckAndInitializeProperty(pieceComptableCollection, e => e.Parite, (e, value) => e.Parite = value, nameof(Ecriture.Parite), numeroPiece);
 
-                CheckAndInitializeProperty(pieceComptableCollection, e => e.Reference, (e, value) => e.Reference = value, nameof(Ecriture.Reference));
-                CheckAndInitializeProperty(pieceComptableCollection, e => e.NumeroFacture, (e, value) => e.NumeroFacture = value, nameof(Ecriture.NumeroFacture));
+                CheckAndInitializeProperty(pieceComptableCollection, e => e.Reference, (e, value) => e.Reference = value, nameof(Ecriture.Reference), numeroPiece);
+                CheckAndInitializeProperty(pieceComptableCollection, e => e.NumeroFacture, (e, value) => e.NumeroFacture = value, nameof(Ecriture.NumeroFacture), numeroPiece);
             }
         }
 
@@ -43,7 +47,9 @@
         /// Example: parities 0, 1.2 and 1.2 give the distinct list {1.2}, and the entry with 0 is
         /// set to 1.2.
         /// </summary>
-        private void CheckAndInitializeProperty<T, TValue>(List<T> items, Func<T, TValue> selector, Action<T, TValue> setter, string propertyName) 
+        /// <param name="numeroPiece">1-based rank of the piece in the list given by the caller. It
+        /// only serves the message of the exception.</param>
+        private void CheckAndInitializeProperty<T, TValue>(List<T> items, Func<T, TValue> selector, Action<T, TValue> setter, string propertyName, int numeroPiece)
             where TValue : IComparable
         {
             List<TValue> pariteCollection = items
@@ -52,11 +58,13 @@
                 .Distinct()
                 .ToList();
             // Two different filled-in values, such as 1.2 and 1.3, cannot be reconciled, so the
-            // whole call stops with the property name in the message; pieces handled earlier in
-            // the loop keep their changes.
+            // whole call stops with the property name, the rank of the piece and the values in the
+            // message; pieces handled earlier in the loop keep their changes.
             if (pariteCollection.Count > 1)
             {
-                throw new ArgumentException($"Les écritures d'une pièce comptable ne peuvent pas avoir des valeurs différentes pour la propriété '{propertyName}' !");
+                string conflictingValues = DescribeConflictingValues(items, selector, pariteCollection);
+                throw new ArgumentException($"Les écritures d'une pièce comptable ne peuvent pas avoir des valeurs différentes pour la propriété '{propertyName}' !"
+                    + $" Pièce n° {numeroPiece}, valeurs trouvées : {conflictingValues}.");
             }
             // With no filled-in value the list is empty and FirstOrDefault returns the default, so
             // the loop below writes the default back and nothing changes.
@@ -66,5 +74,20 @@
                 setter(ecriture, firstValueOrDefault);
             }
         }
+
+        /// <summary>
+        /// Lists the conflicting values, each with the 1-based rank of the first entry that holds it.
+        /// Example: parities 0, 1.5 and 2.5 give '1.5' (écriture n° 2), '2.5' (écriture n° 3).
+        /// The quotes keep an empty string visible, since it counts as a filled-in value.
+        /// </summary>
+        private static string DescribeConflictingValues<T, TValue>(List<T> items, Func<T, TValue> selector, List<TValue> values)
+        {
+            IEnumerable<string> descriptions = values.Select(value =>
+            {
+                int index = items.FindIndex(item => EqualityComparer<TValue>.Default.Equals(selector(item), value));
+                return $"'{value}' (écriture n° {index + 1})";
+            });
+            return string.Join(", ", descriptions);
+        }
     }
 }
